When a batch of BRIDATOPreavis objects mixes new and already stored ones, Sauvegarder hands back the records with all the new ones first, whatever order the caller gave. A caller cannot tell by position which returned record belongs to which object, which matters most for new ones, since they have no id to match on. The result should line up one for one with the objects passed in. If some ids have no stored record, the save should still fail with InvalidOperationException before anything is written, but the message should name every such id.

Sauvegarder treats an idId of zero as new and anything else as already stored. It builds the list to save in two passes: first a record for every zero-id object, then a foreach over objetsExistants that appends the loaded ones. That split is what loses the order. The comment above it even states the outcome: ids 5, 0 come out as [new, 5]. For a stored record the caller can recover by looking at the id, but for a new one there was only a zero to begin with, so position is the natural link back to the object, and position is exactly what gets scrambled.

A longer input makes it plainer. With ids 0, 5, 0, 3, the present lines pass on [new, new, 5, 3]; after the change they pass on [new, 5, new, 3]. With 5, 0 the result goes from [new, 5] to [5, new]. Both rest on SauvegardeEnregistrements returning records in the order it receives them, which the existing comment implies and which is probably so, but I should confirm it in the table class. Batches holding only new objects, or only stored ones, already keep their order and see no difference.

The direct remedy is one loop over the whole input that picks either a fresh record or the loaded one, copies the values and adds the result. I could instead leave the two passes alone and sort the records afterwards, but that needs an index carried beside each record just to undo a reordering the method caused itself. Returning pairs of object and record would also answer the need, yet it would change the return type for every caller. A single loop keeps the signature and ends up simpler than what is there.

The input is an IEnumerable, and today it is walked once to collect the stored objects and again to build the new ones. For a lazy sequence those walks need not yield the same objects, which undermines any promise about order. So I take a list right after the emptiness test and use it for both the ids to load and the loop. The call to RecupererParListeCles stays as it is and still receives the nonzero ids in their input order, repeats included.

The second weak spot is a nonzero id with no stored record. First throws InvalidOperationException there, with the general message of LINQ, and stops at the first gap. With ids 5, 7, 9 and only 5 stored, it fails on 7 without saying so, and 9 is never mentioned. A one-for-one result is impossible in that case, so failing remains right; quietly creating a record instead would hide a stale id. I check all stored objects before copying any values and throw the same exception type with a message ending in 7, 9. Nothing reaches the save call in either version.

Two details need care. If no object has a nonzero id, the present code never looks inside enregsExistants, and I keep that: the check runs over an empty list and the loop only calls First for a nonzero id, so whatever the table returns for an empty key list matters no more than before. If the same id appears twice, both objects are copied onto the same loaded record in input order and it is added twice, as now. Only the error message removes repeats, because naming an id twice helps nobody.

The one caller I know of, in the planning code, passes an array with a single object, so its result cannot change order. Other callers that rely on new records coming first would notice, and that still has to be checked. Tests should pin the mixed order with 0, 5, 0, 3, comparing copied values as well as ids, then a lazy sequence, a repeated id, and the 5, 7, 9 case, asserting that both missing ids are in the message and that no save takes place.

@@ -2,7 +2,8 @@
  * Saves and deletes BRIDATOPreavis objects through BRIDATOTablePreavis. Deletion builds records
  * that hold only idId, resolves them with RecupererParFiltre, and deletes the matches. Saving
  * loads stored records for nonzero ids, builds new ones for zero ids, copies each object's values
- * across, and passes everything to SauvegardeEnregistrements in one call.
+ * across, and passes everything to SauvegardeEnregistrements in one call, in the order of the
+ * objects received. Ids without a stored record stop the save before that call.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
 using System;
@@ -37,30 +38,52 @@
         }
 
 
+        // Records are saved in the order of objets, new and stored ones alike, so that a caller can
+        // match each record to its object by position.
         internal static BRIDATOEnrPreavis[] Sauvegarder(this BRIDATOTablePreavis table, IEnumerable<BRIDATOPreavis> objets)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrPreavis[] { };
 
+            // The same list gives both the ids to load and the order of the result.
+            var liste = objets.ToList();
+
             // Zero means new. For example, ids 5, 0 give cles [5], and the saved array comes out
-            // as [new, 5].
-            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
+            // as [5, new].
+            var objetsExistants = liste.Where(obj => obj.idId != 0).ToList();
             var cles = objetsExistants.Select(o => o.idId).ToList();
 
             BRIDATOEnrPreavis[] enregsExistants = table.RecupererParListeCles(cles);
 
+            VerifierTousTrouves(objetsExistants, enregsExistants);
+
             // CopierValeursVersEnr writes through ref, so each filled record is the one added to
             // the list.
-            var enregs = objets.Where(obj => obj.idId == 0).Select(o => { var enr = new BRIDATOEnrPreavis(); o.CopierValeursVersEnr(ref enr); return enr; }).ToList();
-            foreach (var obj in objetsExistants)
+            var enregs = new List<BRIDATOEnrPreavis>(liste.Count);
+            foreach (var obj in liste)
             {
-                // If no loaded record carries this id, First throws InvalidOperationException.
-                var enr = enregsExistants.First(e => e.idId == obj.idId);
+                var enr = obj.idId == 0
+                    ? new BRIDATOEnrPreavis()
+                    : enregsExistants.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregs.Add(enr);
             }
 
             return table.SauvegardeEnregistrements(enregs.ToArray());
         }
+
+
+        // Throws InvalidOperationException naming every id that no loaded record carries.
+        private static void VerifierTousTrouves(List<BRIDATOPreavis> objetsExistants, BRIDATOEnrPreavis[] enregsExistants)
+        {
+            var manquants = objetsExistants
+                .Where(obj => !enregsExistants.Any(e => e.idId == obj.idId))
+                .Select(obj => obj.idId)
+                .Distinct()
+                .ToList();
+
+            if (manquants.Any())
+                throw new InvalidOperationException("Enregistrements de preavis introuvables pour idId : " + string.Join(", ", manquants));
+        }
     }
 }
